When someone tries to log in with something left out, the login screen only gets one general notice. It asks for a user and a password whichever of the two is absent, and never mentions the domain. The view has nothing it can bind to in order to point at the field that needs attention.

We want the login view model to expose, for domain, user name and password separately, whether the last attempt found it empty. Each mark should disappear as soon as that field is filled in. The existing notice and login behaviour must stay as they are.

The decision about whether there is enough to log in with is a single condition: Domain, UserName and Password must all be non-empty. When it fails, the else branch shows one fixed notice. The condition knows exactly which of the three is empty, but that knowledge is lost the moment the three tests are joined with `&&`, and nothing bindable comes out of it.

The notice itself shows the gap. It says that a user and a password must be entered. Somebody who typed the user name and forgot the password is told about both, and somebody whose domain is empty is told about two fields that may well be filled in correctly. The password case is worse still, because the value tested is the trimmed one: a password box with three spaces in it looks filled on screen, yet it counts as empty.

What I want is three read-only properties, one per field, that the view can bind to for a red border, a label or whatever the page chooses. I name them `IsDomainMissing`, `IsUserNameMissing` and `IsPasswordMissing`, and they follow the same shape as `IsBusy`: a backing property with a trailing underscore, an early return on an equal value, and a `PropertyChanged` call with the literal name. Their setters are private, since only the view model should decide when a field is missing.

The obvious alternative is to build a more precise notice, choosing the wording by which field is empty. I decide against it. It would change a text people see today, it would need several combinations of wording, and a pop-up is gone once dismissed, whereas a mark next to the field stays until the problem is fixed. The marks can complement the notice without touching it, so the notice keeps its text and its place, with only a comment beside it.

Another alternative is to compute the marks live, straight from the current values. Then an untouched login page would open with user name and password already flagged as missing, which is an unpleasant greeting. So a mark goes up only when a login attempt actually finds the field empty. It comes down when the field receives a value that counts as filled. If the user later empties the field again, nothing is flagged until the next attempt.

Raising the marks belongs in one place, a small private method, `MarkMissingFields`, which sets all three from the same `string.IsNullOrEmpty` tests and returns whether any is true. The login condition then becomes the negation of that result. Logically it is the same decision as before: log in only when none of the three is empty. One difference is deliberate: all three fields are always examined, while the `&&` chain stops at the first empty one. That is necessary, because a user who left two fields empty should see both marked.

Lowering the marks belongs in the setters. For UserName and Password, the work goes after the stored value changes and the existing notification is raised, so listeners still hear about the value first. The early return on an equal value does no harm: a mark reflects the value at the time of the attempt, and assigning that same value again does not fill the field.

In both setters I test the public property and not the raw `value`. For the password this matters. If the box goes from empty to a single space, the raw text is not empty, but the value that login uses is. Testing the raw text would remove the mark while the next attempt would still be refused. Reading through the property keeps raising and lowering on the same definition of empty.

Take an attempt with a domain set, user name `anna` and a password of three spaces. Under the present lines the condition is false and the general notice appears, with no hint that the password is the problem. Under the new lines `MarkMissingFields` leaves `IsDomainMissing` and `IsUserNameMissing` false, sets `IsPasswordMissing` to true, announces that one change, and returns true, so the same notice appears. If the user then changes the text to three spaces followed by `x`, the trimmed value is `x` and the mark goes down. Had they only added a fourth space, it would have stayed up.

With the domain set and both other fields empty, the present condition stops at UserName and never looks at Password. The new method marks both, so two properties change from false to true. Filling in the user name alone then lowers only `IsUserNameMissing`, and `IsPasswordMissing` stays true until the password has real content.

Domain needs a little more care because today it is an auto-property with no hook for lowering its mark. I give it a backing property and a setter that stores whatever it receives, null included, so reading it back gives what it gives now. I do not start announcing changes to Domain itself: a page bound to it would begin receiving notifications it does not get today, and that is a separate question. The comment on `OnDominiSelected` calls Domain a plain auto-property, so it has to be reworded. It is still true that a non-string parameter makes the cast throw.

The existing callers keep working. The login page constructs the view model with a fixed domain, passes the chosen domain through `OnDomainSelectedCommand`, and asks for the list of domains; none of those members changes its signature. The constructor's assignment to Domain runs the new setter, but the mark is already false at that point, so the equal-value return keeps it silent. An empty domain is therefore probably rare in practice, but a selection that delivers null or an empty string would produce it, and that is the case the current notice explains least.

The marks are raised at the point where the condition sits now, not earlier. That keeps the order of the attempt intact, at the cost that the marks appear together with the notice and not at the instant of the tap. The code there resumes after an await, and I expect it is back on the interface thread, as the existing `IsBusy` notifications would need too; that is worth checking on a device. How the page draws the marks is for its markup, which can bind to them whenever it is ready.

Tests should pin down that a fresh view model has all three marks false, that an attempt with two empty fields marks both, and that a spaces-only password is marked. They should also check that adding only spaces keeps the password mark, that real text lowers it and announces the change once, and that selecting a non-empty domain lowers the domain mark without any `PropertyChanged` for Domain. Finally, an attempt with all three filled should raise no mark and still reach the account login, and an incomplete one should still show the same notice text.

@@ -31,7 +31,74 @@
                 IsBusy_ = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
             }
         }
-        public string Domain { get; set; }
+        private string Domain_ { get; set; }
+        public string Domain
+        {
+            get { return Domain_; }
+            set
+            {
+                // Changes of Domain itself are not announced to bindings; only its missing mark is.
+                Domain_ = value;
+                if (!string.IsNullOrEmpty(Domain)) { IsDomainMissing = false; }
+            }
+        }
+
+        private bool IsDomainMissing_ { get; set; }
+        /// <summary>
+        /// True when the last login attempt found no domain and none has been set since.
+        /// </summary>
+        public bool IsDomainMissing
+        {
+            get { return IsDomainMissing_; }
+            private set
+            {
+                if (IsDomainMissing_ == value) { return; }
+                IsDomainMissing_ = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDomainMissing"));
+            }
+        }
+        private bool IsUserNameMissing_ { get; set; }
+        /// <summary>
+        /// True when the last login attempt found no user name and none has been entered since.
+        /// </summary>
+        public bool IsUserNameMissing
+        {
+            get { return IsUserNameMissing_; }
+            private set
+            {
+                if (IsUserNameMissing_ == value) { return; }
+                IsUserNameMissing_ = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsUserNameMissing"));
+            }
+        }
+        private bool IsPasswordMissing_ { get; set; }
+        /// <summary>
+        /// True when the last login attempt found no password and none has been entered since; a
+        /// password made only of spaces counts as missing.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return IsPasswordMissing_; }
+            private set
+            {
+                if (IsPasswordMissing_ == value) { return; }
+                IsPasswordMissing_ = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPasswordMissing"));
+            }
+        }
+
+        /// <summary>
+        /// Marks every field that is empty right now and returns true if there is at least one.
+        /// Only a login attempt calls this, so an untouched screen shows no marks; the field
+        /// setters take each mark away again.
+        /// </summary>
+        private bool MarkMissingFields()
+        {
+            // All three are always checked, so that several empty fields are marked together.
+            IsDomainMissing = string.IsNullOrEmpty(Domain);
+            IsUserNameMissing = string.IsNullOrEmpty(UserName);
+            // Password is the trimmed value here, so one made only of spaces counts as empty.
+            IsPasswordMissing = string.IsNullOrEmpty(Password);
+            return IsDomainMissing || IsUserNameMissing || IsPasswordMissing;
+        }
+
         private string UserName_ { get; set; }
         public string UserName
         {
@@ -40,6 +107,8 @@
             {
                 if (UserName_ == value) { return; }
                 UserName_ = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserName"));
+                // Emptying the field does not mark it; that waits for the next login attempt.
+                if (!string.IsNullOrEmpty(UserName)) { IsUserNameMissing = false; }
             }
         }
         private string Password_ { get; set; }
@@ -52,6 +121,9 @@
             {
                 if (Password_ == value) { return; }
                 Password_ = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Password"));
+                // The trimmed value decides, as it does at login, so typing only spaces keeps the
+                // mark.
+                if (!string.IsNullOrEmpty(Password)) { IsPasswordMissing = false; }
             }
         }
 
@@ -89,8 +161,9 @@
         }
 
         /// <summary>
-        /// Domain is a plain auto-property, so this raises no PropertyChanged; a non-string
-        /// parameter makes the cast throw InvalidCastException.
+        /// Setting Domain raises no PropertyChanged for Domain itself, but a non-empty value takes
+        /// away its missing mark; a non-string parameter makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         private void OnDominiSelected(object obj)
         {
@@ -134,9 +207,9 @@
                     }
                     else
                     {
-                        // Password is the trimmed value here, so one made only of spaces counts as
-                        // empty.
-                        if (!string.IsNullOrEmpty(Domain) && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+                        // Domain, user name and password are all needed; the empty ones are marked
+                        // for the view.
+                        if (!MarkMissingFields())
                         {
                             // Task.Run moves the login call off the calling thread; a null result
                             // would throw on access_token and end in the generic connection
@@ -180,6 +253,8 @@
 
                         }
                         else
+                            // The notice is general; the marks set above tell which fields are
+                            // empty.
                             await Notify("Cal introduir un usuari i un contrasenya per accedir a l'aplicació");
                     }
                 }
